Entering one remark in both Chinese variants means typing or pasting the same text twice. The Traditional and Simplified tabs almost always hold the same remark in different scripts, but nothing in this view helps fill one from the other. Each Chinese tab should offer a one-click way to fill it by converting the other Chinese tab's text. The option should only be available when there is text to convert. The Simplified tab should also be laid out like the other two; today it has no margin around its text box.

This view edits one remark in three languages, each in a multiline text box on its own tab. The boxes are txtEng, txtBig5 and txtGb. loadNames fills them from a Names parsed out of XML, and saveNamesToXml builds a fresh Names from whatever the three boxes hold. The only commands are OK and Cancel, which set the DialogResult of the host form. Escape is routed to Cancel through FormKeyDown. Nothing else in the view acts on the texts.

The gap is in how the two Chinese boxes relate. A remark written in Traditional Chinese and the same remark in Simplified Chinese differ almost only in script. In most cases one is a character-by-character mapping of the other. Today the user has to retype the remark or paste it and fix characters by hand, and that is where the two variants drift apart. The host control hands this view its value through loadNames and takes the result back through saveNamesToXml. So anything that fills a box more easily flows straight into the stored XML, and Names and its format stay untouched.

I want a button on the Traditional tab that fills txtBig5 from txtGb, and one on the Simplified tab that fills txtGb from txtBig5. I keep the buttons on the target tab, not the source tab. The user is looking at the empty box when they want it filled, and after the conversion I put focus in that box so they can check and correct the result right away. English is left out on purpose, because there is no mechanical mapping between English and either Chinese script.

For the conversion itself, the platform already has what I need. LCMapString in kernel32 takes LCMAP_SIMPLIFIED_CHINESE (0x02000000) and LCMAP_TRADITIONAL_CHINESE (0x04000000), and I call it with the zh-CN locale 0x0804 for both directions. The file already depends on Windows Forms, so a P/Invoke into kernel32 adds no new platform assumption. It does need System.Runtime.InteropServices in the usings.

The other obvious choice is a character table embedded in the file. That would mean thousands of hand-maintained pairs with no better accuracy, so I don't take it. I also avoid pulling in another assembly only for a string conversion.

The helper convertChinese calls LCMapString twice. The first call passes a null buffer and a zero length to learn the size needed. The second call does the mapping into a buffer of that size, and the helper returns a string built from exactly the count written. The mapping is normally one character for one, but asking first costs nothing and avoids guessing the length. If either call returns zero or less, the helper returns null. The click handler then leaves the target box as it was, which beats overwriting a remark with garbage. An empty source is returned as it is without calling the API, because a zero-length source is not a valid input to LCMapString.

Two examples show the behaviour. With "简体中文" in txtGb, today pressing nothing gets the user nothing, and txtBig5 stays empty until they type. With the new button on the Traditional tab, txtBig5 becomes "簡體中文". In the other direction, "繁體中文" in txtBig5 becomes "繁体中文" in txtGb. Line breaks typed into the multiline boxes are not Chinese characters, so they pass through unchanged and the layout of the remark survives.

The buttons should only be usable when their source has text. updateConvertButtons sets btnBig5FromGb.Enabled from txtGb.TextLength and btnGbFromBig5.Enabled from txtBig5.TextLength. I hook it to TextChanged on both Chinese boxes. loadNames assigns Text on both boxes, so loading a remark fires TextChanged and brings the buttons up to date with no extra call in loadNames. The boxes start empty and InitializeComponent sets no text, so no TextChanged fires there. That is why the constructor calls updateConvertButtons once after InitializeComponent, so both buttons start disabled.

Conversion overwrites the target box rather than appending. That matches how loadNames already treats the boxes, overwriting and never appending. It also matches the intent: the target should be the other script of the source, not a mix of both. The risk is a user who has typed something in the target and presses the button anyway. The action is explicit, the button sits right under the box it replaces, and focus lands there afterwards, so I accept that. I add no confirmation dialog, since this view has no message texts of its own and the buttons would have to carry them.

Some characters have more than one Traditional form for a single Simplified one. In those cases LCMapString picks one, and it may not be the one the author meant. That is another reason to focus the target box after conversion: the result is a starting point to review, not a final text.

Layout needs care because the text boxes use Dock Fill. I give each new button Dock Bottom and a height of 28, the same height as OK and Cancel, and add it to its tab after the text box. Docking is laid out from the back of the z-order, so the box added first keeps the Fill slot and the button takes the bottom strip. The designer values follow from that: the boxes become 451 by 211 inside a 457 by 245 page with 3 pixels of padding, and each button sits at 3, 214.

The Simplified tab differs from the other two today. tabPage3 has no Padding, its recorded size is 268 by 79, and txtGb sits at 0, 0 with the same small size. At runtime the box fills the page, but with no margin, unlike txtEng and txtBig5. Since I am placing a button on that tab anyway, I give tabPage3 the same 3-pixel padding and size as the others, and set txtGb's location and size to match txtBig5. Both Chinese tabs then look the same.

The button texts are literal, like the tab captions, written in the script of the tab they sit on. The OK and Cancel captions use "=" keys, but I use literals because I have no resource keys for these. OK, Cancel, the Escape routing, loadNames and saveNamesToXml behave as before, and the XML produced for the same box contents is the same. The header comment gets a sentence about the conversion buttons so it stays accurate.

A test should check that a freshly built view reports both convert buttons disabled. After loadNames with only a Simplified value, only the Traditional tab's button should be enabled. A round trip through loadNames and saveNamesToXml with no button pressed must still give the same three values. On a Windows host, converting "简体中文" should leave "簡體中文" in the Traditional box and leave the Simplified box unchanged.

@@ -1,13 +1,16 @@
 /*
  * Edits one remark in three language variants, English, Traditional and Simplified Chinese, each
  * on its own tab. loadNames parses an XML string through Names and fills the three text boxes, and
- * saveNamesToXml reads them back into a new Names and serializes it. OK and Cancel do not close
+ * saveNamesToXml reads them back into a new Names and serializes it. Each Chinese tab carries a
+ * button that fills its box by converting the other Chinese tab's text between Traditional and
+ * Simplified script; a button is enabled only while its source box holds text. OK and Cancel do not close
  * anything themselves: they set the DialogResult of the form hosting this view. Escape is routed
  * through the FormKeyDown event to the Cancel button.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using lib.ui.control;
@@ -29,6 +32,14 @@
 		private System.Windows.Forms.TabPage tabPage3;
 		private UITextBox txtBig5;
 		private UITextBox txtGb;
+		private UIButton btnBig5FromGb;
+		private UIButton btnGbFromBig5;
+
+		// LCMapString flags and the locale used for script conversion between the two Chinese tabs.
+		private const int LOCALE_ZH_CN = 0x0804;
+		private const uint LCMAP_SIMPLIFIED_CHINESE = 0x02000000;
+		private const uint LCMAP_TRADITIONAL_CHINESE = 0x04000000;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -38,6 +49,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Both Chinese boxes start empty, so neither conversion has a source yet.
+			updateConvertButtons();
 		}
 
 		/// <summary>
@@ -71,6 +85,8 @@
 			this.txtEng = new lib.ui.control.UITextBox();
 			this.txtBig5 = new lib.ui.control.UITextBox();
 			this.txtGb = new lib.ui.control.UITextBox();
+			this.btnBig5FromGb = new lib.ui.control.UIButton();
+			this.btnGbFromBig5 = new lib.ui.control.UIButton();
 			this.uiTabControl1.SuspendLayout();
 			this.tabPage1.SuspendLayout();
 			this.tabPage2.SuspendLayout();
@@ -127,6 +143,7 @@
 			// tabPage2
 			// 
 			this.tabPage2.Controls.Add(this.txtBig5);
+			this.tabPage2.Controls.Add(this.btnBig5FromGb);
 			this.tabPage2.Location = new System.Drawing.Point(4, 21);
 			this.tabPage2.Name = "tabPage2";
 			this.tabPage2.Padding = new System.Windows.Forms.Padding(3);
@@ -138,9 +155,11 @@
 			// tabPage3
 			// 
 			this.tabPage3.Controls.Add(this.txtGb);
+			this.tabPage3.Controls.Add(this.btnGbFromBig5);
 			this.tabPage3.Location = new System.Drawing.Point(4, 21);
 			this.tabPage3.Name = "tabPage3";
-			this.tabPage3.Size = new System.Drawing.Size(268, 79);
+			this.tabPage3.Padding = new System.Windows.Forms.Padding(3);
+			this.tabPage3.Size = new System.Drawing.Size(457, 245);
 			this.tabPage3.TabIndex = 2;
 			this.tabPage3.Text = "简体中文";
 			this.tabPage3.UseVisualStyleBackColor = true;
@@ -162,18 +181,42 @@
 			this.txtBig5.Location = new System.Drawing.Point(3, 3);
 			this.txtBig5.Multiline = true;
 			this.txtBig5.Name = "txtBig5";
-			this.txtBig5.Size = new System.Drawing.Size(451, 239);
+			this.txtBig5.Size = new System.Drawing.Size(451, 211);
 			this.txtBig5.TabIndex = 5;
+			this.txtBig5.TextChanged += new System.EventHandler(this.chineseText_TextChanged);
 			// 
 			// txtGb
 			// 
 			this.txtGb.AcceptsReturn = true;
 			this.txtGb.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.txtGb.Location = new System.Drawing.Point(0, 0);
+			this.txtGb.Location = new System.Drawing.Point(3, 3);
 			this.txtGb.Multiline = true;
 			this.txtGb.Name = "txtGb";
-			this.txtGb.Size = new System.Drawing.Size(268, 79);
+			this.txtGb.Size = new System.Drawing.Size(451, 211);
 			this.txtGb.TabIndex = 6;
+			this.txtGb.TextChanged += new System.EventHandler(this.chineseText_TextChanged);
+			// 
+			// btnBig5FromGb
+			// 
+			this.btnBig5FromGb.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.btnBig5FromGb.imageSize = new System.Drawing.Size(24, 24);
+			this.btnBig5FromGb.Location = new System.Drawing.Point(3, 214);
+			this.btnBig5FromGb.Name = "btnBig5FromGb";
+			this.btnBig5FromGb.Size = new System.Drawing.Size(451, 28);
+			this.btnBig5FromGb.TabIndex = 10;
+			this.btnBig5FromGb.Text = "從簡體中文轉換";
+			this.btnBig5FromGb.Click += new System.EventHandler(this.btnBig5FromGb_Click);
+			// 
+			// btnGbFromBig5
+			// 
+			this.btnGbFromBig5.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.btnGbFromBig5.imageSize = new System.Drawing.Size(24, 24);
+			this.btnGbFromBig5.Location = new System.Drawing.Point(3, 214);
+			this.btnGbFromBig5.Name = "btnGbFromBig5";
+			this.btnGbFromBig5.Size = new System.Drawing.Size(451, 28);
+			this.btnGbFromBig5.TabIndex = 11;
+			this.btnGbFromBig5.Text = "从繁体中文转换";
+			this.btnGbFromBig5.Click += new System.EventHandler(this.btnGbFromBig5_Click);
 			// 
 			// UIViewOtherLanguageRemark
 			// 
@@ -217,6 +260,78 @@
 		}
       
 		/// <summary>
+		/// Fills the Traditional box by converting the Simplified box. The Traditional text is
+		/// overwritten, as loadNames does, and left unchanged if the conversion fails.
+		/// </summary>
+		private void btnBig5FromGb_Click(object sender, System.EventArgs e)
+		{
+			string converted = convertChinese(txtGb.Text, LCMAP_TRADITIONAL_CHINESE);
+			if (converted != null)
+			{
+				txtBig5.Text = converted;
+			}
+			// Some characters have more than one Traditional form, so the result is left in
+			// front of the user to check.
+			txtBig5.Focus();
+		}
+
+		/// <summary>
+		/// Fills the Simplified box by converting the Traditional box. The Simplified text is
+		/// overwritten, as loadNames does, and left unchanged if the conversion fails.
+		/// </summary>
+		private void btnGbFromBig5_Click(object sender, System.EventArgs e)
+		{
+			string converted = convertChinese(txtBig5.Text, LCMAP_SIMPLIFIED_CHINESE);
+			if (converted != null)
+			{
+				txtGb.Text = converted;
+			}
+			txtGb.Focus();
+		}
+
+		private void chineseText_TextChanged(object sender, System.EventArgs e)
+		{
+			updateConvertButtons();
+		}
+
+		/// <summary>
+		/// A conversion is offered only while its source box holds text. loadNames sets both
+		/// boxes' Text, so TextChanged keeps this current after loading as well.
+		/// </summary>
+		private void updateConvertButtons()
+		{
+			btnBig5FromGb.Enabled = txtGb.TextLength > 0;
+			btnGbFromBig5.Enabled = txtBig5.TextLength > 0;
+		}
+
+		/// <summary>
+		/// Maps a_text to the script given by a_mapFlag. Returns null when the system cannot
+		/// perform the mapping, so the caller can keep the target text as it is.
+		/// </summary>
+		private static string convertChinese(string a_text, uint a_mapFlag)
+		{
+			if (a_text.Length == 0)
+			{
+				return a_text;
+			}
+
+			// The first call only asks for the size of the result.
+			int needed = LCMapString(LOCALE_ZH_CN, a_mapFlag, a_text, a_text.Length, null, 0);
+			if (needed <= 0)
+			{
+				return null;
+			}
+
+			char[] buffer = new char[needed];
+			int written = LCMapString(LOCALE_ZH_CN, a_mapFlag, a_text, a_text.Length, buffer, buffer.Length);
+			if (written <= 0)
+			{
+				return null;
+			}
+			return new string(buffer, 0, written);
+		}
+
+		/// <summary>
 		/// Only the big5, eng and gb values of the parsed Names are shown; the boxes are
 		/// overwritten, not appended to.
 		/// </summary>
@@ -243,5 +358,9 @@
 		
 			return names.toXml();
 		}
+
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern int LCMapString(int a_locale, uint a_mapFlags, string a_src, int a_srcLength,
+			[Out] char[] a_dest, int a_destLength);
 	}
 }
